Life regeneration is locked to one life per minute. The number 60 is written separately into the per-frame countdown, into the first life spent from a full stock, and into the time-away arithmetic. Anyone who wants a slower or faster refill has to find and change every copy, and missing one makes offline and in-game regeneration disagree. Please make the regeneration time a setting on the component, editable in the inspector or in code, with a default of 60 seconds so current behaviour stays the same. A zero or negative value must not break the time-away calculation.

The controller regenerates one life per fixed interval while the count is below `lifeMax`. That interval is not named anywhere. `Update` calls `AddLife(1, 60)` when the countdown runs out. `GetLife` sets `nextLifeTime = 60` when a life is spent from a full stock. `GetTimeForLife` divides by 60 and takes the remainder modulo 60 to work out how many lives were earned while the app was away and what countdown remains. The header comment also says "one per 60 seconds". These places have to agree. If someone changes one of them, a life earned while playing and a life earned while away would take different times.

I want one public integer on the component, `lifeRegenSeconds`, defaulting to 60, and every use of the interval should read it. A public field is the natural form here. `LifeController` is a MonoBehaviour added with `AddComponent`, so the field initializer supplies the default, and an inspector value can override it where the component sits in a scene. I am making it an `int` rather than a float because `AddLife` takes the countdown as an `int` and already truncates. A float interval would only be truncated again at that point, and the integer division in the `addNum` formula stays integer division.

The dangerous value is zero. In `GetTimeForLife` the expression `(int)(sec - nextLifeTime) / 60` becomes integer division by the setting, so a zero would throw a divide-by-zero on resume or start. A negative value would produce nonsense counts. Rejecting the value when it is set is awkward for a plain serialized field. So I will read the setting through a small private property, `RegenInterval`, that returns `Mathf.Max(1, lifeRegenSeconds)`. Every internal use goes through the property. The raw field stays as the designer typed it, and the effective floor is one second. `Mathf` comes from UnityEngine, which the file already imports.

There is one more edge case. `Ini` loads `NextLifeTime` from PlayerPrefs as whatever was saved last. If the interval has since been shortened, for example a save written under a 300-second interval and a build that now uses 60, the stored countdown could be longer than a full interval. The player would then wait longer for the next life than the setting allows. I will clamp the loaded value to `RegenInterval` right after reading it and before `GetTimeForLife` credits the time away, so the away calculation starts from a sane countdown. The first-launch branch returns before this and leaves the countdown at 0, as it does today. The stored keys and the timestamp format stay as they are, so existing saves load unchanged.

In `GetTimeForLife`, only the two formulas and the comment above them change. I will take the interval into a local once. `addNum` becomes `1 + (int)(sec - nextLifeTime) / interval` when the countdown has been overrun, and `cold` becomes `interval - (sec - nextLifeTime) % interval` in that case. Otherwise `cold` stays `nextLifeTime - sec`. The "any later day, month or year fills lives outright" branch above is untouched and its comment stays true. The comment's example needs a more general wording plus the 60-second figures.

With the default interval, the existing example gives the same result as before. With 130 s away and 20 s left, `sec - nextLifeTime` is 110, so `addNum` is 1 + 110 / 60 = 2 and `cold` is 60 - 110 % 60 = 10. With `lifeRegenSeconds` set to 300 and the same input, `addNum` is 1 + 110 / 300 = 1 and `cold` is 300 - 110 % 300 = 190. That is one life for the expired countdown and 190 seconds until the next one. If only 15 s pass with 20 s left, `addNum` is 0 and `cold` is 5 under either interval, because that branch never uses the interval.

In `Update`, the call becomes `AddLife(1, RegenInterval)`. In `GetLife`, the reset from full stock becomes `nextLifeTime = RegenInterval`. Both comments currently say "60 s" and will say "a full interval" instead, so they stay correct whatever the setting is.

I considered making `lifeMax` configurable too, since it is the other obvious number. But it is a public `const`, and other code compares `lifeNum` against `LifeController.lifeMax` through the type name. Turning it into an instance field would break those references, and the request is only about the timing. I also considered a public static setting. That would not show up in the inspector and would not fit how the component is configured, so I rejected it.

Callers see no difference with the default. `nextLifeTime` and `lifeNum` keep their names and types. The existing test expectation that the countdown sits between 58 and 60 right after a life is spent still holds, because `RegenInterval` is 60. The display code that prints `(int)nextLifeTime` still shows a countdown from the interval down to 0.

For tests, I would pin down four things. Spending a life from full with `lifeRegenSeconds` set to, say, 10 leaves the countdown near 10, not 60. Waiting just past that countdown grants exactly one life and restarts the countdown at 10. Setting the field to 0 or a negative number does not throw on resume and behaves as a one-second interval. A stored countdown larger than the current interval is clamped to the interval on start. The 60-second default case should keep passing unchanged as the regression check.

@@ -1,5 +1,6 @@
 /*
- * Keeps the player's lives, up to lifeMax, and regenerates one per 60 seconds while below the cap.
+ * Keeps the player's lives, up to lifeMax, and regenerates one per lifeRegenSeconds (60 by default)
+ * while below the cap.
  * Count, countdown and a timestamp are stored in PlayerPrefs. On start and on resume from pause,
  * the stored or paused timestamp is compared with the clock, and lives are granted for the time
  * away. GetLife spends a life and reports whether one was available, and the instance field
@@ -22,6 +23,18 @@
     /// Seconds until the next life; Update counts it down only below the cap.
     /// </summary>
     public float nextLifeTime;
+    /// <summary>
+    /// Seconds needed to regenerate one life. Values below 1 are treated as 1.
+    /// </summary>
+    public int lifeRegenSeconds = 60;
+
+    /// <summary>
+    /// The regeneration interval actually used, never below one second.
+    /// </summary>
+    int RegenInterval
+    {
+        get { return Mathf.Max(1, lifeRegenSeconds); }
+    }
 
     float saveTime = 0;
     /// <summary>
@@ -48,8 +61,8 @@
             nextLifeTime -= Time.deltaTime;
             if (nextLifeTime <= 0)
             {
-                // Grants one life and restarts the countdown at 60 s.
-                AddLife(1, 60);
+                // Grants one life and restarts the countdown at a full interval.
+                AddLife(1, RegenInterval);
                 if (GameObject.Find("Canvas").GetComponent<UiController>() != null)
                 {
                     GameObject.Find("Canvas").GetComponent<UiController>().ShowHeart();
@@ -89,9 +102,9 @@
     {
         if (lifeNum == lifeMax)
         {
-            // At full lives the countdown was idle, so spending the first life starts a fresh 60
-            // s.
-            nextLifeTime = 60;
+            // At full lives the countdown was idle, so spending the first life starts a fresh
+            // full interval.
+            nextLifeTime = RegenInterval;
         }
         // Availability is decided before spending; at 0 it returns false and the count stays 0.
         bool hasLife = lifeNum > 0;
@@ -115,6 +128,11 @@
         }
         lifeNum = PlayerPrefs.GetInt("LifeNum");
         nextLifeTime = PlayerPrefs.GetFloat("NextLifeTime");
+        // A countdown saved under a longer interval never exceeds the current one.
+        if (nextLifeTime > RegenInterval)
+        {
+            nextLifeTime = RegenInterval;
+        }
         // Time since the last save is credited at start.
         GetTimeForLife(StringToTime(PlayerPrefs.GetString("LastTime")),
             StringToTime(CurrTimeToString()));
@@ -161,12 +179,14 @@
         }
         int sec = (dic["Hour"] * 60 + dic["Minute"]) * 60 + dic["Second"];
         Debug.Log("hour:" + dic["Hour"] + "minute:" + dic["Minute"] + "second:" + sec);
-        // One life when the pending countdown runs out, plus one per further whole minute; less
-        // time away only shortens the countdown. Example: 130 s away with 20 s left gives 1 + 1
-        // lives and a new countdown of 60 - 110 % 60 = 10, cast to int.
-        int addNum = sec - nextLifeTime > 0 ? 1 + (int)(sec - nextLifeTime) / 60 : 0;
+        // One life when the pending countdown runs out, plus one per further whole interval; less
+        // time away only shortens the countdown. Example with the default 60 s interval: 130 s
+        // away with 20 s left gives 1 + 1 lives and a new countdown of 60 - 110 % 60 = 10, cast
+        // to int.
+        int interval = RegenInterval;
+        int addNum = sec - nextLifeTime > 0 ? 1 + (int)(sec - nextLifeTime) / interval : 0;
         float cold = (sec - nextLifeTime) > 0 ?
-            (60 - (sec - nextLifeTime) % 60) : nextLifeTime - sec;
+            (interval - (sec - nextLifeTime) % interval) : nextLifeTime - sec;
         AddLife(addNum, (int)cold);
     }
     int AddLife(int _count, int _cold)
